The tick collection never lets go of a security's buffer. Once a security has been registered, its buffer and its subscriber count stay in memory for the life of the collection, even after the last subscriber leaves or Clear is called. A long-running process that subscribes to many different securities over time therefore keeps one buffer for every security it has ever seen. We want an opt-in way, chosen when the collection is created, to release a security's storage entirely once nobody is subscribed to it. The current behaviour must stay the default.

Today each security gets a CircularBuffer of bufferCapacity trades the first time RegisterSecurity sees it. From then on the entry in ticksMap is never removed. When UnregisterSecurity brings the count to zero, it calls Clear on the buffer and stores 0 in subscribersCountMap. Clear on the whole collection empties every buffer and zeroes every count, working over copied key lists. The comments state this outright: buffers and keys stay, and only ticks and counts go. The memory held therefore grows with the number of distinct securities ever registered, not with the number currently subscribed. The buffer object and whatever its ArrayBufferMemoryManager backs stay allocated even while empty.

There is a second effect of keeping the buffers. Add only looks up ticksMap[tick.security_name], so a tick that arrives for a security with zero subscribers is still stored in the kept buffer. The comment in UnregisterSecurity says ticks stop being held once the last subscriber leaves. That is only true until the next tick for that security comes in. With release enabled this goes away for free, because there is no buffer left to write into.

I add a constructor parameter, releaseIdleBuffers, that defaults to false. SymbolManager constructs the collection as new TickCollection(tickBufferCapacity), so an optional parameter keeps that call compiling with exactly today's behaviour. I considered making release the only behaviour. But the current design is deliberate: re-registering just counts up from 0 to 1 and reuses the buffer. A caller that churns one security in and out rapidly may prefer that to reallocating. So the new behaviour is opt-in.

With the flag on, UnregisterSecurity removes both dictionary entries when the count reaches zero instead of clearing the buffer. Clear drops both dictionaries wholesale, because every count becomes zero and so every buffer would be released anyway. The copied-key loops stay as they are for the default path. RegisterSecurity needs no code change. A released security is simply absent from ticksMap, so it falls through to the branch that creates a fresh buffer with count 1. Only its comment needs to say that the reuse from 0 to 1 applies when buffers are kept.

Add is the delicate place. In default mode it throws KeyNotFoundException for a security that was never registered, and I leave that untouched. In release mode, ticks can legitimately arrive for a security moments after its last subscriber left, because the feed probably does not stop instantly. Throwing there would turn a normal race into an exception in the tick path. So in release mode Add uses TryGetValue and silently drops the tick when there is no buffer. The cost is that a tick for a security that was never registered at all is also dropped silently in that mode, where default mode would throw. The comment on Add will say so plainly, so nobody relies on the exception under the flag.

UnregisterSecurity also behaves slightly differently in release mode when it is called too often. Today a second unregister finds the key with count 0, computes -1, and traces "UnregisterSecurity() calls more than RegisterSecurity()" before clamping to 0. With release on, the key is already gone, so the earlier branch traces "UnregisterSecurity() for not subscribed security" and returns. The call is still reported as an error, only under the other message, and it now does nothing, where today it clears the kept buffer again. That seems acceptable for an opt-in mode, and I will keep the existing texts unchanged.

SelectTicks returns the live buffer, not a copy, and its comment promises that later Adds show up in it. Under release that promise holds only while the security stays registered. Once its entry is removed, a caller still holding the old enumerable keeps an orphaned buffer that receives nothing. A new RegisterSecurity creates a different buffer. I will narrow the comment to match rather than change what SelectTicks returns, since returning the buffer itself is what callers get today.

As an example, take security "ABC" registered once and then unregistered, followed by a tick for "ABC" and a SelectTicks("ABC"). Under the present lines, ticksMap still holds "ABC" with an emptied buffer and the count is 0. The tick is then stored, so SelectTicks yields one trade. With the flag off, the new lines give exactly the same result. With the flag on, both entries for "ABC" are removed at unregister and the tick is dropped by Add. SelectTicks then traces "SelectTicks() for not subscribed security ABC" and returns an empty sequence. If "ABC" is registered again, it gets a fresh buffer with count 1.

Take a second case: "ABC" registered twice and unregistered once. The count is 1 in both modes, the buffer is kept and Add keeps storing. Release only happens at zero, never while any subscriber remains. Calling Clear with the flag on leaves both maps empty. A following Add for "ABC" is dropped rather than stored in a zero-count buffer, and a later RegisterSecurity starts from scratch.

Tests should pin several things. The default constructor must still keep buffers across unregister and Clear, and must still throw from Add for an unknown security. In release mode, the last unregister and Clear must both make SelectTicks return empty. Add after release must not throw and must store nothing. Re-registering after release must give an empty buffer with a count that needs exactly one unregister to release again. Also in release mode, an extra unregister must not throw and must leave nothing registered.

@@ -9,10 +9,15 @@
         private readonly Dictionary<string, CircularBuffer<PelteTra.Trade>> ticksMap;
         private readonly Dictionary<string, int> subscribersCountMap;
         private readonly int bufferCapacity;
+        private readonly bool releaseIdleBuffers;
 
-        internal TickCollection(int bufferCapacity)
+        // When releaseIdleBuffers is true, a security whose subscriber count drops to zero loses
+        // its buffer and its count entirely, so memory does not grow with every security ever
+        // registered. By default buffers are kept for the lifetime of the collection.
+        internal TickCollection(int bufferCapacity, bool releaseIdleBuffers = false)
         {
             this.bufferCapacity = bufferCapacity;
+            this.releaseIdleBuffers = releaseIdleBuffers;
             ticksMap = new Dictionary<string, CircularBuffer<PelteTra.Trade>>();
             subscribersCountMap = new Dictionary<string, int>();
         }
@@ -20,14 +25,33 @@
         internal void Add(PelteTra.Trade tick)
         {
             // Throws KeyNotFoundException unless RegisterSecurity was called for this security
-            // first.
-            var circ = ticksMap[tick.security_name];
+            // first. When idle buffers are released, ticks for a security without a buffer are
+            // dropped instead, since they may still arrive after the last subscriber has left;
+            // in that mode a never registered security is dropped silently as well.
+            CircularBuffer<PelteTra.Trade> circ;
+            if (releaseIdleBuffers)
+            {
+                if (!ticksMap.TryGetValue(tick.security_name, out circ))
+                    return;
+            }
+            else
+            {
+                circ = ticksMap[tick.security_name];
+            }
             PelteTra.Trade dummy;
             circ.Add(tick, out dummy);
         }
 
         internal void Clear()
         {
+            if (releaseIdleBuffers)
+            {
+                // Every count drops to zero, so every buffer is released.
+                ticksMap.Clear();
+                subscribersCountMap.Clear();
+                return;
+            }
+
             // Keys are copied first so the dictionary is not read through a live key view while it
             // is being written. Buffers and keys stay; only ticks and counts go.
             foreach (var symbol in ticksMap.Keys.ToList())
@@ -43,7 +67,8 @@
 
         internal IEnumerable<PelteTra.Trade> SelectTicks(string symbol)
         {
-            // Returns the buffer itself, not a copy, so later Adds show up in it.
+            // Returns the buffer itself, not a copy, so later Adds show up in it while the security
+            // stays registered. A released buffer no longer receives ticks.
             if (ticksMap.ContainsKey(symbol))
                 return ticksMap[symbol];
 
@@ -53,8 +78,9 @@
 
         public void RegisterSecurity(string security)
         {
-            // A security reset to zero by Clear or UnregisterSecurity still has its buffer, so
-            // registering it again just counts up from 0 to 1.
+            // A security reset to zero by Clear or UnregisterSecurity still has its buffer unless
+            // idle buffers are released, so registering it again just counts up from 0 to 1. A
+            // released security gets a fresh buffer below.
             if (ticksMap.ContainsKey(security))
             {
                 subscribersCountMap[security]++;
@@ -78,10 +104,17 @@
             {
                 System.Diagnostics.Trace.TraceError("UnregisterSecurity() calls more than RegisterSecurity() for {0}", security);
             }
-            // The count never goes below zero. The buffer is cleared but kept, so ticks stop being
-            // held once the last subscriber leaves.
+            // The count never goes below zero. Once the last subscriber leaves the buffer is
+            // either cleared but kept, or, when idle buffers are released, dropped together with
+            // its count, so ticks stop being held either way.
             subscribers = Math.Max(0, subscribers);
 
+            if (subscribers == 0 && releaseIdleBuffers)
+            {
+                ticksMap.Remove(security);
+                subscribersCountMap.Remove(security);
+                return;
+            }
             if (subscribers == 0)
             {
                 ticksMap[security].Clear();
